Upgrader repeats the same success and failure handling in both upgrade paths: the "OK" and "Erreur" log lines and the throw are written out twice. Any change to how an upgrade outcome is reported has to be made twice and kept in step. The outcome should be reported in one place, with identical log text and exception messages.

Upgrader picks one of two routines. The leaplc path calls iUpdate5500Firmware and gets an int, where 0 means success. The other path calls TeldeRel.HomePlugPacket.UpgradeFirmware and gets an UpgradeError, where only OK means success. After each call there is a full if/else: on success it logs "FirmwareTurboUpgrader NetPlug=... : OK", and on failure it logs the same prefix with " : Erreur" and throws a System.Exception. The two blocks differ only in the success test and in the exception text. So the reporting logic exists twice, and the two copies can drift apart, for example if the log wording changes in only one branch.

The branches return different result types, so I can't merge them into one comparison. Instead, each branch reduces its result to a single piece of information: a failure message, or null on success. I declare a string strError = null next to bUseLeapLC. Each branch sets strError only when its result is not a success. The leaplc branch sets "iUpdate5500Firmware iResult=" plus the number, and the other branch sets "HomePlugPacket.UpgradeFirmware iResult=" plus the enum name. After the branches, one if/else logs OK when strError is null. Otherwise it logs Erreur and throws new System.Exception(strError). I prefer this to a bool flag plus a separate message, because one nullable string carries both facts and cannot disagree with itself.

Nothing a caller sees changes. The log lines are the same strings in the same order, the exception messages are the same, and the exception is still raised inside the try. So the outer catch still logs Erreur a second time with the exception attached and rethrows it. The comments next to each call still hold: 0 and UpgradeError.OK are still the only success values, and the enum name still reaches the message through ToString. A test should pin down that a failing result gives exactly one Erreur line before the throw, plus the one from the catch, and that the message text matches each path.

Take a HomePlugPacket result of OK. Today it logs ": OK" and returns, and afterwards strError stays null, so it logs ": OK" and returns. Take a leaplc result of 3, which is reachable only when bUseLeapLC is true. Today it logs ": Erreur" and throws "iUpdate5500Firmware iResult=3". Afterwards strError holds that same text, the shared block logs ": Erreur", and it throws the identical message.

@@ -61,6 +61,7 @@
 				int MACFirmwareImgLen = 0;
 
 				bool bUseLeapLC = false;
+				string strError = null;
 
 				try
 				{
@@ -87,15 +88,8 @@
 
 						  // The native call reports success as 0; any other value goes into the
 						  // exception message.
-						  if (iResult == 0)
-						  {
-								SelroNor.SoftPlugLogger.Info("FirmwareTurboUpgrader NetPlug=" + _netPlug + " : OK");
-						  }
-						  else
-						  {
-								SelroNor.SoftPlugLogger.Info("FirmwareTurboUpgrader NetPlug=" + _netPlug + " : Erreur");
-								throw new System.Exception("iUpdate5500Firmware iResult=" + iResult.ToString());
-						  }
+						  if (iResult != 0)
+								strError = "iUpdate5500Firmware iResult=" + iResult.ToString();
 					 }
 					 else
 					 {
@@ -104,15 +98,20 @@
 
 						  // Only UpgradeError.OK counts as success; the enum name reaches the
 						  // exception text through ToString.
-						  if (iResult == TeldeRel.HomePlugPacket.UpgradeError.OK)
-						  {
-								SelroNor.SoftPlugLogger.Info("FirmwareTurboUpgrader NetPlug=" + _netPlug + " : OK");
-						  }
-						  else
-						  {
-								SelroNor.SoftPlugLogger.Info("FirmwareTurboUpgrader NetPlug=" + _netPlug + " : Erreur");
-								throw new System.Exception("HomePlugPacket.UpgradeFirmware iResult=" + iResult.ToString());
-						  }
+						  if (iResult != TeldeRel.HomePlugPacket.UpgradeError.OK)
+								strError = "HomePlugPacket.UpgradeFirmware iResult=" + iResult.ToString();
+					 }
+
+					 // Both routines leave strError null on success, so the outcome is logged
+					 // and turned into an exception in one place.
+					 if (strError == null)
+					 {
+						  SelroNor.SoftPlugLogger.Info("FirmwareTurboUpgrader NetPlug=" + _netPlug + " : OK");
+					 }
+					 else
+					 {
+						  SelroNor.SoftPlugLogger.Info("FirmwareTurboUpgrader NetPlug=" + _netPlug + " : Erreur");
+						  throw new System.Exception(strError);
 					 }
 				}
 				catch (System.Exception exc)
